PrefabCache keeps every object it gets back. Once a screen has needed many instances of a prefab, all of them stay pooled, inactive but still in memory, until clear throws away the whole pool. Let callers bound how many idle instances are kept per prefab. Surplus objects should be destroyed, both on return and immediately when a lower bound is set, and a returned surplus object should disappear at once. A negative bound means unlimited again. Bounds should survive clear. Prefabs without a bound, and existing callers, must behave exactly as today.

The pool has only one way to get smaller on purpose, and that is clear. Whenever a tagged object comes back, whether through recycle or as a recycleObject of the wrong kind handed to instantinate, it is enqueued under its mParentInstanceID and deactivated. Neither place looks at how many objects are already waiting there. So each queue can hold as many idle objects as were ever in use at the same time for that prefab, and it keeps them.

That matters because a deactivated object is cheap to render but not free. Its components, and whatever they reference, stay in memory. A list that once showed forty cells and now shows eight has no use for the other thirty-two. The only remedy today is clear, which walks every queue in mCache and destroys the pooled objects of every prefab, including the ones that will be wanted a moment later.

The right bound depends on the prefab: a small list cell and a heavy panel deserve different numbers. Since mCache is already keyed by the prefab's instance id, the natural place for the setting is a second dictionary with the same key, mLimits. A single number for the whole cache would be simpler, but it would force one prefab's needs onto another. A constructor argument has the same flaw, and TableViewExtend builds its cache with the parameterless constructor, which has to keep working.

An absent entry in mLimits means unbounded. That makes the default identical to the present behaviour: with no limit recorded, the lookup fails, the object is enqueued and then deactivated in the same order as now. TableViewExtend only calls instantinate and recycle, so it gets what it gets today until somebody decides to set a limit on its cache.

The check has to cover both return paths. Putting it only in recycle would leave a hole, because instantinate stores a mismatched recycleObject through its own copy of the same enqueue code. Rather than write the comparison twice, I move the shared steps into one private method, store, which takes the pool key and the object. Both callers have already found the Tag, so they pass tag.mParentInstanceID, and the untagged branches keep destroying their object as they do now.

Take a prefab with a limit of 2 and three of its objects, A, B and C, recycled in that order. Under the present lines the queue ends with three entries, all inactive. Under the new ones, A arrives when Count is 0 and is queued, B arrives when Count is 1 and is queued, and C arrives when Count is 2. The condition limit <= cache.Count is then true, so C is destroyed and the queue stays at two. The comparison includes equality because it runs before the enqueue; a strict one would let a third object in.

Destroying C needs one extra step. GameObject.Destroy does not remove the object immediately; Unity does that later in the frame. A caller of recycle is used to the object being inactive when the call returns, so a surplus cell that stayed active could still be drawn or run its updates for the rest of the frame. I therefore deactivate it before calling Destroy, which keeps the visible effect of recycle the same whether the object is kept or not.

Setting a limit should also act on what is already waiting. If it only applied to future returns, a caller who lowers the bound after a busy screen would see no memory come back, which is the very case that motivates this. So setLimit dequeues and destroys until the count no longer exceeds the limit. With five pooled objects and a limit of 2, the loop runs while 2 < Count, destroys three and leaves two. The oldest go first simply because that is the end a Queue gives up. These objects were deactivated when they were stored, so they need no hiding.

The extremes need a defined meaning. Zero is a legitimate value: every returned object of that prefab is destroyed and nothing is kept idle. A recycleObject whose tag matches the requested prefab is still returned directly by instantinate, because that branch returns before anything is stored, so direct reuse is unaffected even at zero. A negative number cannot be a count, so I use it to remove the entry and go back to unbounded. That saves a separate method for lifting the limit, and leaves the pooled objects alone. Setting a limit for a prefab that has no queue yet only records the number.

I leave the limits in place when clear runs. They describe how the owner wants the cache to behave, while clear is about the objects in it. Dropping them would quietly turn a bounded pool into an unbounded one after the first clear. The comment in clear should say so, since someone reading mCache.Clear could reasonably expect the other dictionary to be emptied as well. The summary at the top and the comment in recycle also need adjusting, because a tagged object is no longer always queued.

One misuse deserves a thought: recycling the same object twice. Today it lands in the queue twice, which already means it can be handed out to two users. With a limit, the second return may destroy an object that is still queued from the first. Neither outcome is valid, and the cause is the caller's mistake, so I do not try to detect it here. It would be a different change with its own cost, such as searching the queue on every return.

A test should pin the default first: without a limit, every recycled object stays pooled and inactive. Then, with a limit of 2, a third return should be inactive straight after the call and gone after a frame, both through recycle and through instantinate with a mismatched object. Lowering the limit on a filled queue should leave exactly that many, zero should keep none, a negative value should allow growth again, and a limit set before clear should still hold afterwards. The destruction checks need to wait a frame, so they probably belong in play mode.

@@ -2,7 +2,8 @@
  * Pools instances of prefabs, keyed by the prefab's instance id. Each instance it creates gets a
  * Tag component recording that id, so instantinate and recycle can return the object to its own
  * queue; objects without a tag are destroyed instead. Objects handed out from a queue or freshly
- * instantiated are inactive, so the caller must activate them. clear destroys only the pooled
+ * instantiated are inactive, so the caller must activate them. setLimit bounds how many idle
+ * objects are kept for one prefab; surplus objects are destroyed. clear destroys only the pooled
  * objects.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 	// プレハブのキャッシュ
 	private Dictionary<int, Queue<MonoBehaviour>> mCache = new Dictionary<int, Queue<MonoBehaviour>>();
 
+	// プレハブごとのキャッシュの上限 (登録がなければ無制限)
+	private Dictionary<int, int> mLimits = new Dictionary<int, int>();
+
 	// MonoBehaviourを返す
 	public MonoBehaviour instantinate(MonoBehaviour original, MonoBehaviour recycleObject = null) {
 		// キャッシュからオブジェクトを取得する
@@ -41,14 +45,7 @@
 					return recycleObject;
 				}
 				// 種類が一致していないのでタグの指定する種類のキャッシュに入れる
-				// キャッシュを拡張する
-				if (!mCache.TryGetValue (tag.mParentInstanceID, out cache)) {
-					cache = new Queue<MonoBehaviour> ();
-					mCache.Add (tag.mParentInstanceID, cache);
-				}
-				cache.Enqueue (recycleObject);
-				// 無効化しておく
-				recycleObject.gameObject.SetActive (false);
+				store (tag.mParentInstanceID, recycleObject);
 			} else {
 				// タグがない場合は破棄する
 				GameObject.Destroy(recycleObject.gameObject);
@@ -75,22 +72,13 @@
 
 	// MonoBehaviourをリサイクルする
 	public void recycle(MonoBehaviour recycleObject) {
-		// A null object is ignored; a tagged one is queued and deactivated, and an untagged one is
-		// destroyed.
+		// A null object is ignored; a tagged one is deactivated and queued, or destroyed if its
+		// queue is at its limit, and an untagged one is destroyed.
 		if (recycleObject != null) {
 			// リサイクルされたオブジェクトはタグを持ってる
 			Tag tag = recycleObject.gameObject.GetComponent<Tag> ();
 			if (tag != null) {
-				Queue<MonoBehaviour> cache;
-				// 拡張する
-				if (!mCache.TryGetValue (tag.mParentInstanceID, out cache)) {
-					cache = new Queue<MonoBehaviour> ();
-					mCache.Add (tag.mParentInstanceID, cache);
-				}
-				// キャッシュに入れる
-				cache.Enqueue (recycleObject);
-				// 無効化しておく
-				recycleObject.gameObject.SetActive (false);
+				store (tag.mParentInstanceID, recycleObject);
 			} else {
 				// タグがない場合は破棄する
 				GameObject.Destroy (recycleObject.gameObject);
@@ -98,10 +86,28 @@
 		}
 	}
 
+	// プレハブごとのキャッシュの上限を設定する
+	public void setLimit(MonoBehaviour original, int limit) {
+		int id = original.GetInstanceID ();
+		// A negative limit makes the queue unbounded again; pooled objects are left alone.
+		if (limit < 0) {
+			mLimits.Remove (id);
+			return;
+		}
+		mLimits [id] = limit;
+		// 上限を超えた分は古いものから破棄する
+		Queue<MonoBehaviour> cache;
+		if (mCache.TryGetValue (id, out cache)) {
+			while (limit < cache.Count) {
+				GameObject.Destroy (cache.Dequeue ().gameObject);
+			}
+		}
+	}
+
 	// キャッシュをクリアする
 	public void clear() {
 		// Only queued objects are destroyed; instances currently handed out stay alive and keep
-		// their tags.
+		// their tags. Limits set with setLimit stay in force.
 		foreach (KeyValuePair<int, Queue<MonoBehaviour>> it in mCache) {
 			foreach (MonoBehaviour jt in it.Value) {
 				GameObject.Destroy (jt.gameObject);
@@ -110,4 +116,25 @@
 		mCache.Clear ();
 	}
 
+	// 指定された種類のキャッシュに入れる
+	private void store(int parentID, MonoBehaviour obj) {
+		Queue<MonoBehaviour> cache;
+		// キャッシュを拡張する
+		if (!mCache.TryGetValue (parentID, out cache)) {
+			cache = new Queue<MonoBehaviour> ();
+			mCache.Add (parentID, cache);
+		}
+		int limit;
+		if (mLimits.TryGetValue (parentID, out limit) && limit <= cache.Count) {
+			// Destroy takes effect later in the frame, so the object is deactivated first.
+			obj.gameObject.SetActive (false);
+			GameObject.Destroy (obj.gameObject);
+			return;
+		}
+		// キャッシュに入れる
+		cache.Enqueue (obj);
+		// 無効化しておく
+		obj.gameObject.SetActive (false);
+	}
+
 } // class PrefabCache
